When the server answers a credential check or a link confirmation with GraphQL errors instead of a result, the launcher gets null back. The error text and code in the reply are lost, so the player can only be told that something went wrong.

Both calls should return an unsuccessful result carrying the server's messages and code, and callers should be able to tell a request that failed this way from a check the server actually refused. Replies that contain a result, and replies with neither a result nor a usable error message, must behave as today. The lockout status query keeps returning null.

Both mutating calls end the same way: they walk down the envelope with null-conditional access and return whatever sits at the bottom. ValidateCredentialsAsync returns resp?.Data?.ValidateLegacyCredentials and ConfirmLinkAsync returns resp?.Data?.ConfirmCharacterLink. If any level is absent the caller gets null, and the comment beside the first return says so outright.

The trouble is that a GraphQL reply has two top-level members that matter, data and errors, and ValidateCredentialsResponse and ConfirmLinkResponse each model only Data. When a resolver fails or the server rejects the document, the standard shape is a null or absent data member next to an errors array with a message per entry. The deserializer has nowhere to put that array, so the explanation disappears before this class sees it.

Take a reply to the credential check of data null and one error whose message is "Service busy" and whose extensions hold code "UNAVAILABLE". Today resp.Data is null and the method returns null. With the new code resp.Errors has one entry, and the method returns a ValidationResult with Success false, RequestFailed true, ErrorCode "UNAVAILABLE" and ErrorMessage "Service busy". Character, LinkToken, AttemptsRemaining and LockoutMinutes stay null, because nothing in such a reply says anything about them.

Now take an ordinary refusal: data holds validateLegacyCredentials with success false and errorCode "BAD_LOGIN". Today that object comes back as deserialized. It still does, because the first thing the new helper checks is whether a result exists, and it returns that same object untouched. RequestFailed stays at its default of false, which is how a caller separates the two situations.

I want that distinction to be explicit. ErrorCode from the field and code from an error's extensions come from different vocabularies, and a caller that maps codes to texts could mistake one for the other. A boolean is the smallest thing that answers whether the server judged the credentials at all. It also avoids inventing a special ErrorCode value that might collide with a real one.

Throwing an exception for these errors is the obvious alternative, and the header already says that transport and HTTP errors reach the caller that way. I decide against it because both result types already have Success, ErrorCode and ErrorMessage, which is precisely the information a GraphQL error carries. The view model in the launcher awaits both methods and keeps the answer in a result variable, so a failed result probably flows into the handling it already has for refusals, whereas a new exception type would need a new catch there.

ValidationResult and LinkConfirmResult declare the same three members separately. To build a failed instance of either from one piece of code I need a common type, so those members move to an abstract base, LinkingOutcome, together with RequestFailed. Code that reads result.Success or result.ErrorMessage compiles as before, and inherited public properties are populated by the usual JSON serializers just like declared ones. The same reasoning gives the two envelopes a generic base with Data and Errors, so the errors array is modelled once and ValidateCredentialsResponse and ConfirmLinkResponse keep their names.

For the error entries I model only message and extensions. The message is required by the GraphQL specification; code inside extensions is a convention, and extensions may hold anything. Typing code as a string property would make a strict serializer fail on a numeric code, turning a reply that is merely unhelpful into an exception. A dictionary of objects avoids that: whatever value sits under "code" is converted with ToString, which gives the plain text both for a string and for a serializer's own element type.

A reply may carry several errors, which is common when a server validates a document and reports every problem. I join the distinct messages with line breaks and take the first code I find. Picking only the first message would be simpler, but it throws away information for no gain. Repeats are dropped because the same text twice on a screen helps nobody.

An errors array that is empty, or whose entries have blank messages, gives nothing to show. Returning a failed result with a null ErrorMessage there would be worse for a caller than null, since null is the case it already has to cope with. So the helper returns null when it has collected no message, even if a code was present, and the comment beside the first return has to say that null is still possible.

Partial success needs a decision too. GraphQL allows a result and errors side by side, for example when a nested field fails and is nulled. The result is the authoritative answer there, and overriding it could report a failure for a confirmation that went through. The helper therefore ignores the errors whenever the result is present, which is also what happens now.

The status query is deliberately different. Its result type is not an outcome, and a status object built purely from errors would hold default values that read like an account that is not locked out. That is a false statement about the account, so null remains the honest answer. I note this on GetLinkingStatusAsync so that the asymmetry looks intended, and the header comment has to change as well because it currently promises null for every missing level.

One thing still has to be checked: how GraphqlClient treats a reply with errors. If it already throws when it sees that array, or when the server pairs errors with a non-success HTTP status, those replies never get here and continue to surface as exceptions. The new handling covers replies that are deserialized and handed back, and the comment on RequestFailed says that transport and HTTP errors are still thrown, so nobody reads it as covering every failure.

Tests should pin the boundary between the cases by deserializing sample replies: errors without data give RequestFailed true with the text and code; a refusal in data comes back with RequestFailed false; a result alongside errors is returned as it is; two different messages are joined in order and a repeated one appears once; a numeric code becomes its digits; and missing data with no errors, or only blank messages, still gives null. The same cases apply to confirmation, since both methods go through one helper.

@@ -2,8 +2,10 @@
  * Wraps three account-linking GraphQL operations: checking credentials against a legacy account,
  * confirming a pending link, and querying the account's lockout status. Each public method builds
  * its variables, sends a fixed document through GraphqlClient, and unwraps the response envelope
- * down to one result object. A missing envelope level gives null rather than an exception. A
- * validation result carries a LinkToken, the same kind of value ConfirmLinkAsync sends as its
+ * down to one result object. When a validation or confirmation reply holds GraphQL errors and no
+ * result, the errors are turned into a failed result with RequestFailed set. Any other missing
+ * envelope level, and every missing level of a status reply, gives null rather than an exception.
+ * A successful validation carries a LinkToken, the same kind of value ConfirmLinkAsync sends as its
  * linkToken variable, so validation comes before confirmation. Transport and HTTP errors are not
  * caught here and reach the caller.
  */
@@ -21,25 +23,37 @@
     }
 
     /// <summary>
-    /// Outcome of a credential check. AttemptsRemaining and LockoutMinutes are nullable, so they
-    /// stay null whenever the reply omits them or sends null for them.
-    /// </summary>
-    public class ValidationResult
+    /// What validation and confirmation have in common. ErrorCode and ErrorMessage normally come
+    /// from the mutation's own result. When RequestFailed is true they come from the GraphQL errors
+    /// of a reply without a result, so ErrorCode is then a general server code or null.
+    /// </summary>
+    public abstract class LinkingOutcome
     {
         public bool Success { get; set; }
         public string ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the server reported errors instead of deciding on the request. Transport and
+        /// HTTP errors are still thrown and never show up here.
+        /// </summary>
+        public bool RequestFailed { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a credential check. AttemptsRemaining and LockoutMinutes are nullable, so they
+    /// stay null whenever the reply omits them or sends null for them.
+    /// </summary>
+    public class ValidationResult : LinkingOutcome
+    {
         public LinkableCharacter Character { get; set; }
         public string LinkToken { get; set; }
         public int? AttemptsRemaining { get; set; }
         public int? LockoutMinutes { get; set; }
     }
 
-    public class LinkConfirmResult
-    {
-        public bool Success { get; set; }
-        public string ErrorCode { get; set; }
-        public string ErrorMessage { get; set; }
+    public class LinkConfirmResult : LinkingOutcome
+    {
     }
 
     /// <summary>
@@ -57,11 +71,26 @@
     /// <summary>
     /// These envelope types mirror the JSON nesting. GraphqlClient deserializes case-insensitively,
     /// so camelCase keys such as validateLegacyCredentials bind to these PascalCase properties
-    /// without attributes.
-    /// </summary>
-    public class ValidateCredentialsResponse
-    {
-        public ValidateCredentialsData Data { get; set; }
+    /// without attributes. Errors is null when the reply has no errors member.
+    /// </summary>
+    public abstract class LinkingResponse<TData> where TData : class
+    {
+        public TData Data { get; set; }
+        public List<LinkingRequestError> Errors { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of the top-level errors array. Extensions is free-form, so its values stay untyped
+    /// and an unexpected kind of value cannot break deserialization of the whole reply.
+    /// </summary>
+    public class LinkingRequestError
+    {
+        public string Message { get; set; }
+        public Dictionary<string, object> Extensions { get; set; }
+    }
+
+    public class ValidateCredentialsResponse : LinkingResponse<ValidateCredentialsData>
+    {
     }
 
     public class ValidateCredentialsData
@@ -69,9 +98,8 @@
         public ValidationResult ValidateLegacyCredentials { get; set; }
     }
 
-    public class ConfirmLinkResponse
-    {
-        public ConfirmLinkData Data { get; set; }
+    public class ConfirmLinkResponse : LinkingResponse<ConfirmLinkData>
+    {
     }
 
     public class ConfirmLinkData
@@ -141,21 +169,67 @@
         {
             var variables = new Dictionary<string, object> { { "username", username }, { "password", password } };
             var resp = await GraphqlClient.QueryAsync<ValidateCredentialsResponse>(ValidateCredentialsMutation, variables).ConfigureAwait(false);
-            // A null deserialized response, missing data or a missing field all yield null here
-            // instead of throwing, so callers must null-check the result before reading Success.
-            return resp?.Data?.ValidateLegacyCredentials;
+            // A null deserialized response, missing data or a missing field still yield null here
+            // when the reply explains nothing through its errors, so callers must null-check the
+            // result before reading Success.
+            return ResultOrErrors(resp?.Data?.ValidateLegacyCredentials, resp?.Errors);
         }
 
         public static async Task<LinkConfirmResult> ConfirmLinkAsync(string linkToken, string password)
         {
             var variables = new Dictionary<string, object> { { "linkToken", linkToken }, { "password", password } };
             var resp = await GraphqlClient.QueryAsync<ConfirmLinkResponse>(ConfirmLinkMutation, variables).ConfigureAwait(false);
-            return resp?.Data?.ConfirmCharacterLink;
+            return ResultOrErrors(resp?.Data?.ConfirmCharacterLink, resp?.Errors);
+        }
+
+        /// <summary>
+        /// Returns the result itself whenever there is one, even if errors came with it. Without a
+        /// result, builds a failed one from the errors: all distinct messages, one per line, and the
+        /// first code found. Gives null if no error has a message to show.
+        /// </summary>
+        private static TResult ResultOrErrors<TResult>(TResult result, List<LinkingRequestError> errors)
+            where TResult : LinkingOutcome, new()
+        {
+            if (result != null || errors == null)
+                return result;
+
+            var messages = new List<string>();
+            string code = null;
+            foreach (var error in errors)
+            {
+                if (error == null)
+                    continue;
+                if (!string.IsNullOrWhiteSpace(error.Message) && !messages.Contains(error.Message))
+                    messages.Add(error.Message);
+                if (string.IsNullOrEmpty(code))
+                    code = ReadErrorCode(error);
+            }
+
+            if (messages.Count == 0)
+                return null;
+
+            return new TResult
+            {
+                Success = false,
+                RequestFailed = true,
+                ErrorCode = code,
+                ErrorMessage = string.Join(Environment.NewLine, messages)
+            };
+        }
+
+        private static string ReadErrorCode(LinkingRequestError error)
+        {
+            object value = null;
+            if (error.Extensions != null)
+                error.Extensions.TryGetValue("code", out value);
+            return value?.ToString();
         }
 
         /// <summary>
         /// Takes no variables, so the single-argument overload sends a body holding only the query.
         /// Self is also null-checked because it sits one level deeper than the other results.
+        /// Errors sent in place of data give null: a status made up from them would hold default
+        /// values and read like an account that is not locked out.
         /// </summary>
         public static async Task<AccountLinkingStatus> GetLinkingStatusAsync()
         {
